The new-feature tip on the map screen only says that something unlocked is new, not how much. Players with several new options see the same tip as players with one. Show the number alongside the tip, and keep map layouts without room for a number working as they do today.

The tips list holds a 1 for each unlocked option other than ID 5 that is not yet in GameOptions and a 0 for each that is. The present condition only asks whether tips.IndexOf(1) is above -1, so the answer is yes or no and the quantity is thrown away, although the list already contains it. go_tips is a plain GameObject that gets switched on, and nothing next to it carries a figure.

I add up the entries and use the total for both purposes: it becomes the text, and the tip shows when it is above zero. Since the entries are only 0 or 1, the sum is the number of new options. I could keep IndexOf and count separately, but then two expressions would answer the same question and could drift apart. The number goes into its own UILabel field, in line with the other public widgets on this window, rather than being looked up under go_tips, which would tie the code to a hierarchy I would have to guess.

With tips holding 1, 0, 1, IndexOf gives 0 today and the tip appears with no figure; with the sum, the total is 2, the tip still appears and the label reads "2". With 0, 0, IndexOf gives -1 today; the sum is 0, so the condition is still false and the label becomes empty. An empty list behaves like the second case. I clear the text at zero because the label may be placed outside go_tips, where an old number would otherwise linger.

Existing prefabs have nothing assigned to the new field, so the text is written only when a label is present, and those layouts keep exactly the tip they have. The number is refreshed at the same moment as the tip and is therefore no fresher than it. Someone still has to place and assign the label in the prefab for players to see it. A test should pin down two new options giving "2", none giving an empty text, and an unassigned label leaving the tip's visibility decided as before.

@@ -21,6 +21,10 @@
 	public MapData currentMapData;
 	public UISprite sprite_complete;
 	public GameObject go_tips;
+	/// <summary>
+	/// Optional, may stay unassigned. Shows how many new options go_tips stands for; empty when none.
+	/// </summary>
+	public UILabel label_tipscount;
 	public int totalStar = 0;
 	private int mCurStar = 0;
 
@@ -159,8 +163,20 @@
 			
 		}
 		
-		// Any 1 means an unlocked option is not yet in GameOptions, so the tip shows.
-		if(tips.IndexOf(1) > -1)
+		// Each 1 is an unlocked option not yet in GameOptions, so the sum is their number.
+		int newCount = 0;
+		for(int i=0; i<tips.Count; i++)
+		{
+			newCount += (int)tips[i];
+		}
+		
+		if(label_tipscount != null)
+		{
+			label_tipscount.text = newCount > 0 ? newCount.ToString() : "";
+		}
+		
+		// The tip shows as soon as there is one new option.
+		if(newCount > 0)
 		{
 			UIHelper.SetActive(go_tips, true);
 		}
